Module configuration descriptors can list their definition references, but there is no direct way to ask whether one particular definition reference belongs to a file. Callers have to enumerate `ContainedDefinitionReferences` and compare the strings themselves. The stored keys are always compared case-sensitively, whatever comparer the source dictionary used, so a reference written with different casing by another tool is silently treated as missing. The descriptor should answer this membership question itself. By default the check should be exact, and callers should be able to ask for a case-insensitive match when their sources disagree on casing.

Today the descriptor exposes its definition references in two ways. `DefinitionReferenceParameterDefinitions` returns the live lookup table. `ContainedDefinitionReferences` returns `definitionReferenceAssociations.Keys`, which the comment says is a new array on every read. Both constructors copy the caller's dictionary into a new `LookupTable<string, string>`. The constructor comments say keys then compare case-sensitively, whatever comparer the argument dictionary used. A caller that wants to know whether a file carries a given reference, such as "/Can/CanGeneral", must therefore write its own loop or `Contains` call over `ContainedDefinitionReferences`. It also has to remember that a case-insensitive comparer it passed in was thrown away.

That gap is what I want to close. Definition references are path-like strings, and the same reference can arrive with different casing from different producers. A file built from a case-insensitive dictionary still answers case-sensitively afterwards. I do not want to change how the table stores keys, because other code probably depends on the exact keys and on the live table. A query that leaves storage alone and lets the caller choose the comparison fits better.

I will add a public method, `ContainsDefinitionReference(string definitionReference, bool ignoreCase = false)`. It reads `Keys` once and uses LINQ's `Contains` overload that takes a comparer. That comparer is `StringComparer.Ordinal` by default and `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is true. This needs `using System;` for `StringComparer` and `using System.Linq;` for the `Contains` extension, both from the standard library. I considered building a second, case-insensitive table inside the constructors. That would double the state, force a decision about which value wins when two keys differ only in case, and change nothing for callers who want exact matching. A comparer chosen per query avoids all of that. The method lives on the class only. The interface is defined elsewhere, and widening it would affect other implementers, so I leave that decision for later.

For exact matching I use ordinal comparison rather than culture-sensitive comparison. Definition references are identifiers, not text meant for people, and ordinal comparison matches how a default string dictionary compares keys. The case-insensitive mode is also ordinal, so culture rules such as the Turkish dotted i cannot make a reference match or fail to match.

Edge cases: a null `definitionReference` returns false with no guard, because the ordinal comparers treat null as equal only to null and the keys come from a dictionary, so none are null. An empty table, from either constructor called without associations, returns false for every input. The method reads `Keys` once per call, so it copies the keys once, the same cost as one enumeration of `ContainedDefinitionReferences`. I will extend the comment on that property to point callers to the new method for membership checks. Both constructor comments also need a sentence: the case-sensitivity they describe is still true of the stored table, but it is no longer the last word on lookups.

Examples. The descriptor built from "/config/first.arxml" with the key "/Can/CanGeneral" has no membership query today, so a caller writes `ContainedDefinitionReferences.Contains("/can/cangeneral")`, which returns false. With the new method, `ContainsDefinitionReference("/Can/CanGeneral")` returns true, `ContainsDefinitionReference("/can/cangeneral")` returns false, and `ContainsDefinitionReference("/can/cangeneral", true)` returns true. For the descriptor built from "/config/empty.arxml" with no dictionary, every call returns false, including with `ignoreCase` set.

Nothing existing changes. The constructors, both properties, the values they return and the copying behaviour stay as they are, so the existing constructions in the tests compile and behave the same. A test should pin down exact matching by default, case-insensitive matching only when requested, false for null, and false for a reference that belongs to another descriptor, such as "/Com/ComConfig" on the first one. It should also cover the constructor's copying indirectly, by checking that the result is unaffected by later changes to the dictionary passed in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderCore.Collections;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Collections;
 using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
@@ -40,7 +42,28 @@
         public IEnumerable<string> ContainedDefinitionReferences
         {
             // Keys returns a new array on every read, so repeated enumeration copies each time.
+            // For a single membership check use ContainsDefinitionReference instead.
             get { return this.definitionReferenceAssociations.Keys; }
+        }
+
+        /// <summary>
+        /// Determines whether the given definition reference is associated with one of the
+        /// contained parameter definitions.
+        /// </summary>
+        /// <param name="definitionReference">The definition reference to look for.</param>
+        /// <param name="ignoreCase">
+        /// If set to <c>true</c>, definition references are compared ordinally without regard to case;
+        /// otherwise they are compared ordinally and case-sensitively.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the definition reference is contained; otherwise, <c>false</c>.
+        /// A <c>null</c> definition reference is never contained.
+        /// </returns>
+        public bool ContainsDefinitionReference(string definitionReference, bool ignoreCase = false)
+        {
+            // The keys are read once per call, so the check copies them a single time.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return this.definitionReferenceAssociations.Keys.Contains(definitionReference, comparer);
         }
 
         #region Constructors
@@ -63,7 +86,8 @@
             else
             {
                 // The table copies the dictionary, so later changes to the caller's dictionary are
-                // not seen. Keys compare case-sensitively whatever comparer the argument used.
+                // not seen. Keys compare case-sensitively whatever comparer the argument used;
+                // ContainsDefinitionReference can ignore case when a caller asks for it.
                 this.definitionReferenceAssociations = new LookupTable<string, string>(moduleConfigurationAssociations);
             }
         }
@@ -84,6 +108,7 @@
             else
             {
                 // The dictionary is copied with the default comparer, as in the other constructor.
+                // Case-insensitive checks are available through ContainsDefinitionReference.
                 this.definitionReferenceAssociations = new LookupTable<string, string>(moduleConfigurationAssociations);
             }
         }
